When a select command on the occurrence sync options panel ends without a result, the error box gives the same text for room, article and instance configurations. The user cannot tell which kind is missing, and the text says none was found even when the dialog was just closed. The error should name the kind concerned and say that none was selected. The three commands should also follow one common selection flow, because they repeat it today and the existing helper only handles article configurations. Everything else stays: a choice replaces the selected configuration, and an empty result keeps it and triggers the failure callback.

The three select commands do the same thing three times. Each builds an AttributeConfigurationSelectionViewModel with one Show flag set, shows AttributeConfigurationSelectionWindow, looks at SelectedConfiguration on one of the view model's lists, and then either assigns a Selected config property or calls OnInvalidConfigurationSelected. Only the flag, the list and the target property differ, so those are the only things each command should have to state.

The visible weakness follows from that last call. OnInvalidConfigurationSelected takes no argument, so by the time the message box opens, the knowledge of which command ran is gone. The text is fixed: "No valid attribute configuration found! Please make sure that at least one valid configuration exists." Someone who has plenty of article configurations but no room configuration reads that and has no hint where to look.

The wording is also off for a second case. The branch is taken whenever SelectedConfiguration is null after the dialog returns, and the comment in the room command says this includes a dialog closed without a choice. In that case valid configurations may well exist, and "found" claims something the code has not checked. "Selected" is accurate for both situations, and the advice to make sure one exists still helps in the first.

There is already a private SelectConfiguration method that looks like an attempt at sharing the flow. It accepts any Options value but always reads ArticleAttributeConfigs, and it dereferences SelectedConfiguration without checking it. None of the three commands goes through it. Using it for rooms as it stands would open a room dialog and then read the article list, and an empty result would probably end in a NullReferenceException instead of the error box.

So the method has the right name and a sensible start, but the wrong contract. I keep its first two steps, creating the view model and showing the window, and change what goes in and what happens afterwards. The caller supplies the kind to name in the error, the dialog options, a function that picks the entry from the right list, and an action that applies it. As the method is private, changing its signature affects nothing outside the class.

The simplest alternative is to leave the three bodies alone and pass a word to OnInvalidConfigurationSelected in each. That fixes the text but leaves three copies of the branch plus a helper that is wrong for two of the three kinds. Another option is an enum with a switch inside the helper. That moves the differences away from the commands, and a new kind would then need changes in several spots. With delegates, everything specific to rooms sits in the room command.

I also consider keeping the out parameter and returning null for no result. That forces each command to repeat the null check and the error call, which is exactly the part worth sharing. Lambdas also avoid passing a property by reference, which C# does not allow, so the commands would need a local variable in between.

One subtle point is what counts as no result. Today the check is on SelectedConfiguration itself, not on its Configuration member. If the picker function returned the inner Configuration through a null-conditional access, an entry whose Configuration is null would change from being assigned to being reported as an error. I have no reason to decide that here, so the helper works with the entry and leaves reading Configuration to the applying lambda. The condition stays exactly what it is.

That makes the helper generic over the entry type, with a class constraint so the null comparison is well defined. The compiler infers the type argument from the picker lambda, since its parameter type is already known, and then uses it for the applying lambda. The commands therefore never spell out the entry type, and the three lists do not even need to share one. The existing code compares these entries with null and then reads a member from them, which fits a reference type.

For an example, take the room command with a dialog that ends with no selection. Today the user sees the general text quoted above, SelectedRoomConfig keeps its value, and onOptionsFailed runs. Afterwards the text is "No valid room attribute configuration was selected! Please make sure that at least one valid room attribute configuration exists." SelectedRoomConfig is still untouched, because the helper returns before applying anything, and onOptionsFailed still runs after the box.

For the other path, suppose an instance entry is chosen whose Configuration is some object X. Today SelectedInstanceConfig becomes X and no message appears. With the shared flow, the picker returns the entry from OccurrenceAttributeConfigs, it is not null, and the applying lambda sets SelectedInstanceConfig to X. The outcome is the same, with the choice still read only after ShowDialog returns.

The instance command has a naming wrinkle: its flag and list speak of occurrences, while the command and the property it sets speak of instances. The error should use the word the panel side uses, so I pass "instance". I keep a short comment there about the dialog's occurrence list, because the mismatch would otherwise look like a mistake.

The message becomes a constant with a placeholder for the kind, used twice so that both sentences are specific. The title "Error", the OK button and the hand icon stay. The opening comment of the file needs a small update too, since it should say that the commands share a flow and that the error names the kind. The comment about an empty dialog result belongs with the helper, where the decision now lives.

Tests should pin down each command with and without a selection: the right property changes when there is an entry, nothing is assigned when there is none, and the failure callback runs exactly once, after the message. The message should contain "room", "article" or "instance" to match the command. Such tests need a substitute for the common dialog service, and whether it can be replaced still has to be checked. Failing that, opening each dialog and closing it empty covers the new text by hand.

@@ -2,9 +2,10 @@
  * Revit variant of the occurrence sync options panel. It declares which options the panel offers
  * and maps each stored option to a registry key with the "revitplugin-" prefix. It reads the
  * initial room, article and instance configurations from the plugin for the current command data.
- * Each select command opens the shared attribute configuration dialog limited to one kind. A
- * selection replaces the matching Selected*Config, while a null selection shows an error and calls
- * the failure callback given at construction.
+ * Each select command opens the shared attribute configuration dialog limited to one kind; all of
+ * them run through SelectConfiguration and only state what differs between the kinds. A selection
+ * replaces the matching Selected*Config, while a null selection shows an error that names the kind
+ * and calls the failure callback given at construction.
  */
 using Torvoza.Galtenix.Addins.OccurrenceSync.Model;
 using Torvoza.Galtenix.Addins.OccurrenceSync.ViewModel;
@@ -37,6 +38,11 @@
         /// configurations.
         /// </summary>
         private readonly IRevitCommandData data;
+        /// <summary>
+        /// Error text for a selection dialog that returns no configuration; {0} is the kind of
+        /// configuration the dialog was limited to.
+        /// </summary>
+        private const string InvalidConfigurationMessage = "No valid {0} attribute configuration was selected! Please make sure that at least one valid {0} attribute configuration exists.";
 
         public SyncOccurrenceOptionsViewModel(Action<object> onToogleOptions, IRevitCommandData data, Action onInvalidOptionsSelected, ViewModelBase ownerWindow)
             : base(onToogleOptions, ownerWindow)
@@ -73,19 +79,12 @@
                 // after the first returns the same instance.
                 return selectUniqueRoomAttributeConfigurationCommand ?? (selectUniqueRoomAttributeConfigurationCommand = new RevitDelegateCommand(o =>
                 {
-                    AttributeConfigurationSelectionViewModel viewModel = new AttributeConfigurationSelectionViewModel(data, new AttributeConfigurationSelectionViewModel.Options { ShowRoomAttributeConfigs = true });
-                    DialogService.CommonDialogService.ShowDialog<AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel);
-                    // A chosen configuration replaces SelectedRoomConfig; a null selection,
-                    // including a dialog closed without a choice, keeps the old value and reports
-                    // the error.
-                    if (viewModel.RoomAttributeConfigs.SelectedConfiguration != null)
-                    {
-                        SelectedRoomConfig = viewModel.RoomAttributeConfigs.SelectedConfiguration.Configuration;
-                    }
-                    else
-                    {
-                        OnInvalidConfigurationSelected();
-                    }
+                    // Limited to room configurations; a chosen one replaces SelectedRoomConfig.
+                    SelectConfiguration(
+                        "room",
+                        new AttributeConfigurationSelectionViewModel.Options { ShowRoomAttributeConfigs = true },
+                        viewModel => viewModel.RoomAttributeConfigs.SelectedConfiguration,
+                        selection => SelectedRoomConfig = selection.Configuration);
                 }));
             }
         }
@@ -96,18 +95,13 @@
             {
                 return selectArticleAttributeConfigurationCommand ?? (selectArticleAttributeConfigurationCommand = new RevitDelegateCommand(o =>
                 {
-                    // Same flow as the room command, limited to article configurations and writing
+                    // Limited to article configurations; a chosen one replaces
                     // SelectedArticleConfig.
-                    AttributeConfigurationSelectionViewModel viewModel = new AttributeConfigurationSelectionViewModel(data, new AttributeConfigurationSelectionViewModel.Options { ShowArticleAttributeConfigs = true });
-                    DialogService.CommonDialogService.ShowDialog<AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel);
-                    if (viewModel.ArticleAttributeConfigs.SelectedConfiguration != null)
-                    {
-                        SelectedArticleConfig = viewModel.ArticleAttributeConfigs.SelectedConfiguration.Configuration;
-                    }
-                    else
-                    {
-                        OnInvalidConfigurationSelected();
-                    }
+                    SelectConfiguration(
+                        "article",
+                        new AttributeConfigurationSelectionViewModel.Options { ShowArticleAttributeConfigs = true },
+                        viewModel => viewModel.ArticleAttributeConfigs.SelectedConfiguration,
+                        selection => SelectedArticleConfig = selection.Configuration);
                 }));
             }
         }
@@ -118,18 +112,13 @@
             {
                 return selectInstanceAttributeConfigurationCommand ?? (selectInstanceAttributeConfigurationCommand = new RevitDelegateCommand(o =>
                 {
-                    // Instance configurations come from the dialog's occurrence list, and the
-                    // result goes to SelectedInstanceConfig.
-                    AttributeConfigurationSelectionViewModel selectInstanceViewModel = new AttributeConfigurationSelectionViewModel(data, new AttributeConfigurationSelectionViewModel.Options { ShowOccurrenceAttributeConfigs = true });
-                    DialogService.CommonDialogService.ShowDialog<AttributeConfigurationSelectionWindow>(OwnerViewModel, selectInstanceViewModel);
-                    if (selectInstanceViewModel.OccurrenceAttributeConfigs.SelectedConfiguration != null)
-                    {
-                        SelectedInstanceConfig = selectInstanceViewModel.OccurrenceAttributeConfigs.SelectedConfiguration.Configuration;
-                    }
-                    else
-                    {
-                        OnInvalidConfigurationSelected();
-                    }
+                    // Instance configurations come from the dialog's occurrence list; the error
+                    // still speaks of instances, as the panel does.
+                    SelectConfiguration(
+                        "instance",
+                        new AttributeConfigurationSelectionViewModel.Options { ShowOccurrenceAttributeConfigs = true },
+                        viewModel => viewModel.OccurrenceAttributeConfigs.SelectedConfiguration,
+                        selection => SelectedInstanceConfig = selection.Configuration);
                 }));
             }
         }
@@ -167,19 +156,44 @@
             return GaltenixRevitPlugin.Plugin.GetCurrentOccurrenceAttributeConfiguration(data);
         }
 
-        private void SelectConfiguration(AttributeConfigurationSelectionViewModel.Options selectConfigOptions, out AttributeConfiguration selectedConfiguration)
+        /// <summary>
+        /// Shared flow of the select commands: opens the configuration dialog with the given
+        /// options and applies the entry chosen there.
+        /// </summary>
+        /// <param name="configurationKind">Kind of configuration to name in the error text.</param>
+        /// <param name="selectConfigOptions">Options that limit the dialog to that kind.</param>
+        /// <param name="getSelection">Reads the chosen entry from the list of that kind.</param>
+        /// <param name="applySelection">Stores the chosen entry; not called without one.</param>
+        private void SelectConfiguration<TSelection>(
+            string configurationKind,
+            AttributeConfigurationSelectionViewModel.Options selectConfigOptions,
+            Func<AttributeConfigurationSelectionViewModel, TSelection> getSelection,
+            Action<TSelection> applySelection)
+            where TSelection : class
         {
             var viewModel = new AttributeConfigurationSelectionViewModel(data, selectConfigOptions);
             DialogService.CommonDialogService.ShowDialog<AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel);
-            selectedConfiguration = viewModel.ArticleAttributeConfigs.SelectedConfiguration.Configuration;
+
+            // A null selection, including a dialog closed without a choice, keeps the old value
+            // and reports the error.
+            TSelection selection = getSelection(viewModel);
+            if (selection == null)
+            {
+                OnInvalidConfigurationSelected(configurationKind);
+                return;
+            }
+
+            applySelection(selection);
         }
         
         /// <summary>
-        /// Shows the error box with a hand icon and then calls onOptionsFailed.
-        /// </summary>
-        private void OnInvalidConfigurationSelected()
-        {
-            DialogService.CommonDialogService.ShowMessageBox(OwnerViewModel, "No valid attribute configuration found! Please make sure that at least one valid configuration exists.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        /// Shows the error box with a hand icon, naming the kind of configuration that is missing,
+        /// and then calls onOptionsFailed.
+        /// </summary>
+        private void OnInvalidConfigurationSelected(string configurationKind)
+        {
+            string message = string.Format(InvalidConfigurationMessage, configurationKind);
+            DialogService.CommonDialogService.ShowMessageBox(OwnerViewModel, message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             onOptionsFailed();
         }
     }
